The web service panel on the LTM menu form gives no sign of whether the URL in the box is the one in effect. Saving is silent, a typed but unsaved address stays in the box looking like the real one, there is no way back to the earlier value, and leaving the form drops the typing without a word.

The panel should show when the URL is unsaved and let the user return to the last loaded or saved one. Closing the form with an unsaved URL should offer to save, discard or stay, but must not hold up a Windows or program shutdown.

The panel has a text box, a Test button and a Save button. On load the box is filled from LTM.Server, and Save passes the trimmed text to GlobalInfo.Info.SaveInfo under LTMServer. Nothing on the form remembers what the box held at load or at the last save. Once the user has typed in it, neither the form nor the user can tell the loaded address from an edited one.

That missing piece of state causes every symptom. Save ends without a visible result, so a user who clicks it learns nothing. A user who forgets to click it learns nothing either. The panel can also be hidden from the menu with an edited address still in it, and the hide branch of MenuWS_Click only changes visibility and the caption.

The form is opened with ShowDialog through MyProject.Forms.ltmMenu, which is probably a shared instance that outlives one showing. The Load setup is probably guarded against running twice, so an abandoned address may well be in the box the next time the form opens, looking as official as a stored one. I therefore want a discard to put the box back, not merely let the form close.

The core of the solution is one field, savedURL. It is set from the box right after load fills it, and again whenever a save goes through. Everything else derives from comparing the trimmed box text with that field. I prefer this to a flag set on typing, because a flag stays set when the user types a character and deletes it again, whereas a comparison goes quiet by itself.

I could instead re-read LTM.Server when I need the reference value, but that is unsafe. LTM is a working object of this form and the Test button probably points it at whatever is typed, so after a test it would report the candidate address as the reference. Building a new ltmCls for each comparison would avoid that, but it would run on every keystroke and depend on what its constructor does. Remembering a string is simpler and has no side effects.

Take a box that holds alpha after load. At present, typing alphab changes nothing but the text. With the new state, savedURL is alpha, the comparison is true, the label reads URL not saved and the Undo button becomes available. Deleting the b brings the text back to alpha, the label empties and Undo is disabled again. Typing alpha followed by a space also counts as unchanged, because the comparison trims and Save trims in the same way.

Now take the same box with beta typed and Save clicked. The present handler stores http://beta/, which CheckURL made of it when the box lost focus, and itself changes nothing on the screen. The new SaveURL stores the same trimmed string under the same LTMServer name, then moves savedURL to http://beta/ and refreshes the label, so the mark disappears. I assign savedURL after the SaveInfo call on purpose: if that call throws, the form still regards the address as unsaved. I do not know whether SaveInfo can fail without throwing, and that should be checked.

The label says nothing when the text matches, where a cheerful "saved" might seem natural. The address at load may come from a built-in default instead of the setting, so "saved" could be untrue. An empty label claims only that the box has not moved away from where it started. For the same reason I leave the Save button always enabled, since someone may want to store the address exactly as it was loaded.

The new controls follow the way the form already wires things. btnUndo gets a backing field and a property that detaches and attaches its Click handler, and the txtURL property gains TextChanged next to LostFocus. InitializeComponent creates all the controls before configuring them and the txtURL setter only subscribes, so ShowURLState should not meet a missing label or button. The label and Undo sit below the text box, to the left of the Save column, and at their coordinates they stay within the present client height of 285.

Undo has one focus trap. Restoring the text makes the comparison false, which disables the button that was just clicked, and Windows Forms then moves the focus to some other control. btnUndo_Click therefore focuses txtURL first and sets the text afterwards, so the user ends up in the box, ready to type again.

Closing needs the most care. A click on the window's close button does not take the focus from the text box, so the LostFocus normalization may not have happened yet. The closing handler applies CheckURL itself, but only when the text already differs, and then compares once more. That way a shorthand that normalizes to the known address raises no question, and an untouched box is never rewritten on the way out. If the text still differs, the user sees the address and can choose: Yes saves through SaveURL, No restores savedURL, and Cancel sets e.Cancel so the form stays open.

The run loop takes the result of ShowDialog, and I want that to keep working. Cancelling a close leaves the dialog running, so the loop simply does not get its result yet; Yes and No let the close proceed with the result it already had. For a Windows shutdown, a close from Task Manager or an application exit call the handler returns at once, because a question nobody answers would block the exit. The cost is that an unsaved address is lost in those cases, as it is today.

Six controls now have to appear and vanish together, and the present code already lists four of them in three places: load, the hide branch and the show branch. Adding two more to each list invites a mismatch, so ShowURLPanel sets all of them and the caption from one boolean. The captions are the same as before, and the menu handler still uses the visibility of LblURL as the state of the panel. The new texts go through GlobalInfo.Translation like the others; I expect Translate to return an unknown phrase unchanged, but that deserves a check against the translation data.

A test should pin down the comparison first: an unchanged box, a box with a trailing space and a box edited and restored show no mark, while a real difference shows it and enables Undo. It should confirm that Save writes the trimmed text under LTMServer and clears the mark. For closing it should cover all three answers, in particular that No leaves savedURL in the box and Cancel keeps the form open, and that a close with WindowsShutDown as its reason asks nothing.

@@ -2,7 +2,9 @@
  * Main LTM form. Four buttons open the assign, unassign, load review and unit status dialogs
  * modally, and a menu item toggles a hidden panel for editing the web service URL. The panel's
  * Test button points this form's ltmCls at the typed URL and times a Hello call, while Save stores
- * the URL in the LTMServer setting. Control handlers are attached through property setters that
+ * the URL in the LTMServer setting. The panel marks a URL that is not saved, its Undo button brings
+ * back the last loaded or saved one, and closing the form with an unsaved URL asks what to do with
+ * it. Most control handlers are attached through property setters that
  * InitializeComponent assigns. The Load handler builds the message component and the ltmCls
  * instance these handlers use.
  */
@@ -81,6 +83,14 @@
 		internal System.Windows.Forms.Label LblURL;
 		private System.Windows.Forms.Button withEventsField_btnTest;
 		private System.Windows.Forms.Button withEventsField_btnSave;
+		private System.Windows.Forms.Button withEventsField_btnUndo;
+		internal System.Windows.Forms.Label lblURLState;
+
+		/// <summary>
+		/// The trimmed URL as it was last loaded or saved. The text box is compared with it to tell
+		/// whether there is an unsaved change.
+		/// </summary>
+		private string savedURL = string.Empty;
 
 		//NOTE: The following procedure is required by the Windows Form Designer
 		//It can be modified using the Windows Form Designer.  
@@ -101,6 +111,8 @@
             this.LblURL = new System.Windows.Forms.Label();
             this.btnTest = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
+            this.lblURLState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -206,6 +218,23 @@
             this.btnSave.Text = GlobalInfo.Translation.Translate(R.gcSave);
             this.btnSave.UseVisualStyleBackColor = false;
             // 
+            // btnUndo
+            // 
+            this.btnUndo.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnUndo.Location = System.Drawing.Scaling.Scaled(new System.Drawing.Point(147, 258));
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = System.Drawing.Scaling.Scaled(new System.Drawing.Size(42, 23));
+            this.btnUndo.TabIndex = 24;
+            this.btnUndo.Text = GlobalInfo.Translation.Translate("Undo");
+            this.btnUndo.UseVisualStyleBackColor = false;
+            // 
+            // lblURLState
+            // 
+            this.lblURLState.Location = System.Drawing.Scaling.Scaled(new System.Drawing.Point(12, 261));
+            this.lblURLState.Name = "lblURLState";
+            this.lblURLState.Size = System.Drawing.Scaling.Scaled(new System.Drawing.Size(131, 17));
+            this.lblURLState.TabIndex = 25;
+            // 
             // ltmMenu
             // 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96.0f, 96.0f);
@@ -213,6 +242,8 @@
 			this.AutoScroll = true;
 			this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(257, 285);
+            this.Controls.Add(this.lblURLState);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.txtURL);
@@ -293,19 +324,33 @@
 				}
 			}
 		}
+		internal System.Windows.Forms.Button btnUndo {
+			get { return withEventsField_btnUndo; }
+			set {
+				if (withEventsField_btnUndo != null) {
+					withEventsField_btnUndo.Click -= btnUndo_Click;
+				}
+				withEventsField_btnUndo = value;
+				if (withEventsField_btnUndo != null) {
+					withEventsField_btnUndo.Click += btnUndo_Click;
+				}
+			}
+		}
 		/// <summary>
 		/// Wires LostFocus rather than Click, so the URL is normalized whenever the user leaves the
-		/// box.
+		/// box, and TextChanged, so the unsaved mark follows the typing.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtURL {
 			get { return withEventsField_txtURL; }
 			set {
 				if (withEventsField_txtURL != null) {
 					withEventsField_txtURL.LostFocus -= txtURL_LostFocus;
+					withEventsField_txtURL.TextChanged -= txtURL_TextChanged;
 				}
 				withEventsField_txtURL = value;
 				if (withEventsField_txtURL != null) {
 					withEventsField_txtURL.LostFocus += txtURL_LostFocus;
+					withEventsField_txtURL.TextChanged += txtURL_TextChanged;
 				}
 			}
 		}
@@ -416,13 +461,12 @@
 			// Shows the URL from the LTMServer setting or the built-in default, as normalized by
 			// the Server setter.
 			txtURL.Text = LTM.Server;
-			// The URL panel starts hidden, matching the menu caption set below.
-			LblURL.Hide();
-			txtURL.Hide();
-			btnTest.Hide();
-			btnSave.Hide();
-
-			MenuWS.Text = GlobalInfo.Translation.Translate(R.gcShowwebservice);
+			savedURL = txtURL.Text.Trim();
+			ShowURLState();
+			// The URL panel starts hidden, with the menu caption to match.
+			ShowURLPanel(false);
+
+			FormClosing += ltmMenu_FormClosing;
 			Activated += frmActivated;
 			// Called once directly, so the current form is recorded on load as well as on later
 			// activations.
@@ -431,32 +475,99 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
-			// Saves the trimmed text, as normalized when the text box lost focus. It is only picked
-			// up by new ltmCls instances.
-			GlobalInfo.Info.SaveInfo("LTMServer",txtURL.Text.Trim());
-		}
-
+			SaveURL();
+		}
+
+		private void btnUndo_Click(object sender, EventArgs e)
+		{
+			// The box takes the focus first, because Undo is disabled once the text matches again.
+			txtURL.Focus();
+			txtURL.Text = savedURL;
+		}
+
+		private void txtURL_TextChanged(object sender, EventArgs e)
+		{
+			ShowURLState();
+		}
+
+		private void SaveURL()
+		{
+			// Saves the trimmed text, as normalized when the text box lost focus or the form was
+			// closed. It is only picked up by new ltmCls instances.
+			string sURL = txtURL.Text.Trim();
+			GlobalInfo.Info.SaveInfo("LTMServer", sURL);
+			savedURL = sURL;
+			ShowURLState();
+		}
+
+		private bool URLChanged()
+		{
+			return txtURL.Text.Trim() != savedURL;
+		}
+
+		private void ShowURLState()
+		{
+			bool bChanged = URLChanged();
+			btnUndo.Enabled = bChanged;
+			lblURLState.Text = bChanged ? GlobalInfo.Translation.Translate("URL not saved") : string.Empty;
+		}
+
+		private void ltmMenu_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A question must not hold up Windows or the program when they are ending.
+			switch (e.CloseReason)
+			{
+				case CloseReason.WindowsShutDown:
+				case CloseReason.TaskManagerClosing:
+				case CloseReason.ApplicationExitCall:
+					return;
+			}
+
+			if (!URLChanged())
+				return;
+			// The window's close button leaves the focus in the box, so the URL may not be
+			// normalized yet.
+			txtURL.Text = CheckURL(txtURL.Text, string.Empty);
+			if (!URLChanged())
+				return;
+
+			string sMsg = GlobalInfo.Translation.Translate("The webservice URL is not saved. Save it now?");
+			System.Windows.Forms.DialogResult answer = MessageBox.Show(this, sMsg + GlobalInfo.CrLf + txtURL.Text,
+				GlobalInfo.Translation.Translate("Webservice URL"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == System.Windows.Forms.DialogResult.Yes)
+			{
+				SaveURL();
+			}
+			else if (answer == System.Windows.Forms.DialogResult.No)
+			{
+				// The form can be shown again, so the discarded text must not stay in the box.
+				txtURL.Text = savedURL;
+			}
+			else
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void ShowURLPanel(bool bShow)
+		{
+			// All controls of the panel and the menu caption change together.
+			LblURL.Visible = bShow;
+			txtURL.Visible = bShow;
+			btnTest.Visible = bShow;
+			btnSave.Visible = bShow;
+			btnUndo.Visible = bShow;
+			lblURLState.Visible = bShow;
+			if (bShow)
+				MenuWS.Text = GlobalInfo.Translation.Translate("Hide webservice");
+			else
+				MenuWS.Text = GlobalInfo.Translation.Translate(R.gcShowwebservice);
+		}
 
 		private void MenuWS_Click(object sender, EventArgs e)
 		{
-			// The label's visibility stands for the state of the whole panel; all four controls
-			// and the menu caption are flipped together.
-			if (LblURL.Visible)
-			{
-				LblURL.Hide();
-				txtURL.Hide();
-				btnTest.Hide();
-				btnSave.Hide();
-				MenuWS.Text = GlobalInfo.Translation.Translate(R.gcShowwebservice);
-			}
-			else
-			{
-				LblURL.Show();
-				txtURL.Show();
-				btnTest.Show();
-				btnSave.Show();
-				MenuWS.Text = GlobalInfo.Translation.Translate("Hide webservice");
-			}
+			// The label's visibility stands for the state of the whole panel.
+			ShowURLPanel(!LblURL.Visible);
 		}
 
 
